The checklist model keeps twenty-one yes/no answers, but nothing in it summarises them. A view that wants to show how many questions are answered Yes or No, or whether everything is Yes, has to read all twenty-one flags itself. It also never learns when such a total changes, because each flag only announces itself.

The model should offer a read-only summary of the answers that bound views are notified about whenever any question flag changes. It should also allow reading and setting an answer by its question number, with out-of-range numbers rejected.

Today every question flag is a plain bool backed by its own field. Each setter compares the new value with the field and, only on a real change, stores it and calls OnPropertyChanged with a literal name such as "Frage1". The Frage21 comment says it outright: no property counts or summarises the answers, so any total has to read all twenty-one flags one by one. The header comment adds that there is no cross-field logic at all. That is the gap I want to close. A form that shows "12 of 21 answered Yes" has to compute this in the view, and it has no event to tell it when to recompute, because a change to Frage7 raises only "Frage7".

I want to add a small read-only summary computed from the flags. It has the answers as an array in question order, the number of Yes answers, the number of non-Yes answers, and a flag that is true only when every answer is Yes. Views bound to any of these must refresh whenever a question flag changes. Alongside that, I want access by question number, so a caller that drives the checklist from a list of question texts can read or set answer n without a twenty-one-way switch of its own.

The code already suggests two ways to do the notification. One is to touch every setter and add calls for the summary names after the existing OnPropertyChanged line. That is twenty-one near-identical changes, and every future flag would need the same. The other way uses the fact that all setters already funnel through OnPropertyChanged with their own name. If OnPropertyChanged recognises a question name, it can raise the summary names right after it. I take the second. The setters stay as they are, and outside code that raises "Frage5" by hand, which the public method allows, also gets a consistent summary refresh.

To recognise question names I keep a private static array of the twenty-one property names in question order. The check is Array.IndexOf against it, which is exact and ordinal, so "frage5" or "Arbeitsort" do not match. A null or empty name gives -1 and adds nothing. The summary names live in a second static array that is looped over. None of those names is in the question array, so the recursive OnPropertyChanged calls for them stop after one level. The order of events becomes the flag's own name first, then "Antworten", "AnzahlJa", "AnzahlNein" and "AlleJa". The null check on PropertyChanged stays, so with no subscriber every one of these calls still does nothing.

One more thing now depends on string literals. The Frage1 comment already warns that the literal passed to OnPropertyChanged must match the property name. Now it also has to appear in the name array, or the summary silently stops following that flag. I extend that comment and put the same warning on the array itself.

The summary itself is straightforward. Antworten builds a new bool array from the backing fields on every read, index 0 holding frage1 and index 20 holding frage21. Writing into the returned array therefore cannot change the model behind the change check. AnzahlJa loops over that array and counts the true entries. I avoid LINQ so no new import is needed; System is already imported for DateTime. AnzahlNein is AnzahlFragen minus AnzahlJa. AlleJa is AnzahlJa equal to AnzahlFragen. AnzahlFragen is a public constant of 21, so callers and the range check share one number instead of repeating it.

AnzahlNein needs care because of an existing limitation. The comment on the frage2 field notes that a flag defaults to false, so an unanswered question reads the same as No and the model cannot tell them apart. I do not try to fix that here. Turning the flags into nullable bools would change the type of twenty-one public properties that bindings and probably other code rely on. So AnzahlNein honestly counts "not Yes", and I say so both in its summary and in the frage2 field comment. For the same reason there is no "all answered" property; with plain bools it could not be true to its name.

For access by number, GetFrage takes a number counted from 1 and returns the matching entry of Antworten. SetFrage switches on the number and assigns through the matching property, not the field. That way the change check and all notifications, including the summary, behave exactly as when the property is set directly. Setting answer 4 to its current value raises nothing. Both methods first call a small private check that throws ArgumentOutOfRangeException with the parameter name "nummer" and the offending value. It fires when the number is below 1 or above AnzahlFragen, so 0, -1 and 22 are rejected and 1 and 21 are accepted. Throwing is better than silently ignoring a bad number, because a wrong mapping between question texts and numbers would otherwise go unnoticed.

Here is an example on a fresh instance. Today, setting Frage3 to true raises a single PropertyChanged with "Frage3", and nothing else in the model reflects it. Afterwards the same assignment raises "Frage3", then "Antworten", "AnzahlJa", "AnzahlNein" and "AlleJa". Reading them gives AnzahlJa 1, AnzahlNein 20 and AlleJa false. Setting Frage3 to true a second time raises nothing in either version, because the setter's comparison is unchanged. Calling SetFrage(3, false) then raises the same five names, and AnzahlJa is back to 0.

A second example is the all-Yes case. After all twenty-one flags are set to true, AnzahlJa is 21, AnzahlNein is 0 and AlleJa is true. Setting Frage21 back to false makes AlleJa false and AnzahlNein 1, and the view hears about it through the "AlleJa" notification that comes after "Frage21". Calling OnPropertyChanged("Arbeitsort") still raises exactly one event, as before, since text, date and number fields are not part of the summary.

Some comments become false and must be mended. The header comment promises that a setter refreshes just that field and that there is no cross-field logic. I reword it to say that question changes also notify the read-only summary, while validation is still absent and stored fields stay independent. The Frage21 comment no longer claims that nothing summarises the answers. The OnPropertyChanged summary gains a sentence on the extra notifications for question names. The Dauer comment stays true, because nothing is derived from Umkreis or Dauer.

Nothing existing changes for current callers. Property names, types, defaults and the setters' behaviour for non-question fields are the same. OnPropertyChanged keeps its signature. The only observable difference is the extra events after a question name, which subscribers that filter by name will simply ignore.

A test should pin down the exact event sequence for one flag change and silence on re-setting the same value. It should check the counts and AlleJa for none, some and all flags set, and that the array from Antworten is a copy. It should check that SetFrage goes through the property, with the same events as direct assignment, and that GetFrage and SetFrage throw for 0 and 22 but work for 1 and 21. Finally, it should check that raising a non-question name by hand produces only that one event.

@@ -3,8 +3,10 @@
  * text fields, a date and two numbers. Every setter first compares the new value with its backing
  * field. Only when they differ does it store the value and raise PropertyChanged with the
  * property's own name, so a bound view refreshes just that field and re-setting the same value
- * stays silent. The class has no validation or cross-field logic: every field is independent and
- * accepts any value its type allows.
+ * stays silent. A change to a question flag additionally notifies the read-only summary of the
+ * answers (the answers as an array, the Yes and No counts and whether all answers are Yes), so
+ * views bound to the summary stay current. The class has no validation: every stored field is
+ * independent and accepts any value its type allows.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,36 @@
 
         // Fragen
 
+        /// <summary>
+        /// Number of questions on the checklist, Frage1 through Frage21.
+        /// </summary>
+        public const int AnzahlFragen = 21;
+
+        /// <summary>
+        /// The property names of the question flags in question order. OnPropertyChanged uses
+        /// this list to recognise a question change and notify the summary as well, so each
+        /// entry must match its property name exactly.
+        /// </summary>
+        private static readonly string[] frageNamen =
+        {
+            "Frage1", "Frage2", "Frage3", "Frage4", "Frage5", "Frage6", "Frage7",
+            "Frage8", "Frage9", "Frage10", "Frage11", "Frage12", "Frage13", "Frage14",
+            "Frage15", "Frage16", "Frage17", "Frage18", "Frage19", "Frage20", "Frage21"
+        };
+
+        /// <summary>
+        /// The names of the summary properties that depend on the question flags, in the order
+        /// they are notified.
+        /// </summary>
+        private static readonly string[] auswertungNamen =
+        {
+            "Antworten", "AnzahlJa", "AnzahlNein", "AlleJa"
+        };
+
         private bool frage1;
         /// <summary>
         /// Each question flag defaults to false, so an unanswered question reads the same as a No;
-        /// the model cannot tell the two apart.
+        /// the model cannot tell the two apart, and AnzahlNein counts unanswered questions too.
         /// </summary>
         private bool frage2;
         private bool frage3;
@@ -82,7 +110,8 @@
                     frage1 = value;
                     // The name passed here is a literal and must match the property name exactly;
                     // if the property is renamed without updating the string, bindings to it stop
-                    // refreshing without any error.
+                    // refreshing without any error. The same name must stay in frageNamen, or the
+                    // summary stops refreshing when this flag changes.
                     OnPropertyChanged("Frage1");
                 }
             }
@@ -340,8 +369,8 @@
         }
 
         /// <summary>
-        /// Frage21 is the last question. No property counts or summarizes the answers, so any total
-        /// or completeness check has to read all twenty-one flags one by one.
+        /// Frage21 is the last question. The summary after it counts and checks the answers, so a
+        /// total or an all-Yes check does not have to read all twenty-one flags one by one.
         /// </summary>
         public bool Frage21
         {
@@ -354,6 +383,59 @@
                     OnPropertyChanged("Frage21");
                 }
             }
+        }
+
+        // Auswertung
+
+        /// <summary>
+        /// The answers in question order as a new array; index 0 holds Frage1 and index 20 holds
+        /// Frage21. Changing the returned array does not change the flags.
+        /// </summary>
+        public bool[] Antworten
+        {
+            get
+            {
+                return new bool[]
+                {
+                    frage1, frage2, frage3, frage4, frage5, frage6, frage7,
+                    frage8, frage9, frage10, frage11, frage12, frage13, frage14,
+                    frage15, frage16, frage17, frage18, frage19, frage20, frage21
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of questions answered with Yes.
+        /// </summary>
+        public int AnzahlJa
+        {
+            get
+            {
+                int anzahl = 0;
+                foreach (bool antwort in Antworten)
+                {
+                    if (antwort)
+                        anzahl++;
+                }
+                return anzahl;
+            }
+        }
+
+        /// <summary>
+        /// Number of questions not answered with Yes. Because a flag that was never set reads as
+        /// false, unanswered questions are counted here as well.
+        /// </summary>
+        public int AnzahlNein
+        {
+            get { return AnzahlFragen - AnzahlJa; }
+        }
+
+        /// <summary>
+        /// True only when every question is answered with Yes.
+        /// </summary>
+        public bool AlleJa
+        {
+            get { return AnzahlJa == AnzahlFragen; }
         }
 
         // Text
@@ -516,19 +598,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the answer to the question with the given number, counted from 1.
+        /// </summary>
+        public bool GetFrage(int nummer)
+        {
+            PruefeNummer(nummer);
+            return Antworten[nummer - 1];
+        }
+
+        /// <summary>
+        /// Sets the answer to the question with the given number, counted from 1. The value goes
+        /// through the matching property, so the change check and the notifications are the same
+        /// as when that property is set directly.
+        /// </summary>
+        public void SetFrage(int nummer, bool wert)
+        {
+            PruefeNummer(nummer);
+            switch (nummer)
+            {
+                case 1: Frage1 = wert; break;
+                case 2: Frage2 = wert; break;
+                case 3: Frage3 = wert; break;
+                case 4: Frage4 = wert; break;
+                case 5: Frage5 = wert; break;
+                case 6: Frage6 = wert; break;
+                case 7: Frage7 = wert; break;
+                case 8: Frage8 = wert; break;
+                case 9: Frage9 = wert; break;
+                case 10: Frage10 = wert; break;
+                case 11: Frage11 = wert; break;
+                case 12: Frage12 = wert; break;
+                case 13: Frage13 = wert; break;
+                case 14: Frage14 = wert; break;
+                case 15: Frage15 = wert; break;
+                case 16: Frage16 = wert; break;
+                case 17: Frage17 = wert; break;
+                case 18: Frage18 = wert; break;
+                case 19: Frage19 = wert; break;
+                case 20: Frage20 = wert; break;
+                case 21: Frage21 = wert; break;
+            }
+        }
+
+        private static void PruefeNummer(int nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlFragen)
+                throw new ArgumentOutOfRangeException("nummer", nummer,
+                    "The question number must be between 1 and " + AnzahlFragen + ".");
+        }
+
         #region Stuff
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// OnPropertyChanged is public, so outside code can raise a notification for any name, for
-        /// example to make a view re-read a field. With no subscriber attached, the null check
-        /// makes the call do nothing.
+        /// example to make a view re-read a field. When the name is one of the question flags,
+        /// the summary properties are notified right after it, in the order of auswertungNamen.
+        /// With no subscriber attached, the null check makes every call do nothing.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (Array.IndexOf(frageNamen, propertyName) >= 0)
+            {
+                foreach (string name in auswertungNamen)
+                    OnPropertyChanged(name);
+            }
         }
 
         #endregion Stuff
